The two exit paths of the Sleep tutorial step, finishing it and skipping it, each repeat the same four-line teardown. That teardown hides the pinned happiness panel, turns the main raycaster back on and clears both fields. The happiness values are also written through the same long singleton chain five times.

Because the teardown lives in two copies, a future fix to one exit path can easily miss the other. That would leave the panel pinned or the UI unclickable.

Please fold the shared work together so each exit path reads as its own sequence. Nothing the player sees should change, including the order of steps on each path.

Today the step pins the happiness panel open with ShowAndFixed in Activate and switches off the GraphicRaycaster on the main UI. It then has to undo both of those in two places. SkipTutorial deselects the button, marks the button group done, writes four happiness values, completes the current level, and only then hides the panel, re-enables the raycaster and nulls both fields. StateComplete deselects, does that same hide-enable-null sequence at once, clears the animal's behaviour, completes the level and writes Sleep. The four teardown lines are identical in both methods. The happiness writes each spell out WelmeTix.SingletonManual<MainManager>.Instance.AnimalInfo.SetHappinessValue in full, four times in one method and once in the other.

The weakness is plain duplication of the part that matters most for the UI. The Activate comment promises that the panel is hidden again on both exit paths and that the raycaster is switched back on before handing over to the base class. That promise holds only as long as two copies stay in step. If someone later adds a third thing to restore, or changes how the panel is released, the skip path and the normal path can drift apart. A player could then end up with a frozen main UI after skipping.

I want one private method that performs the UI restoration: hide the panel, null it, enable the raycaster, null it. Both exit paths call it at exactly the point where the inline lines stand now. I also want a small private helper that takes a HappinessType and a float and forwards them to the AnimalInfo call. The five writes then read as short, parallel lines, and the values stand out.

I considered pulling more into the shared method, such as DeselectButton, OpenCompleteCurrentLevel or the Sleep write, since both paths do those too. But the order differs between the paths. SkipTutorial deselects first and hides the panel only after the level is completed. StateComplete hides the panel before clearing the behaviour and completing the level. It also writes Sleep after OpenCompleteCurrentLevel, while the skip path writes Sleep before it. Completing a level probably opens its own UI, so moving the hide relative to that call could change what the player sees. For that reason the shared method covers only the four lines that are truly identical, and each call site keeps its own sequencing.

The call order is unchanged on both paths. Skipping still gives Sleep 1.0, Toilet 0.5, Play 0.25 and Feed 0.25, then the level completion, then the panel hide and the raycaster re-enable, then base.StateComplete. Finishing normally still deselects, hides the panel, re-enables the raycaster, clears CurrentBehaviour, completes the level, sets Sleep to 1.0 and calls base.StateComplete. For a player who taps Sleep, the panel closes and the main UI becomes clickable again at the same moment as before. For a player who skips, the four bars land on the same values as before.

The null-field handling stays exactly as it is. The helper nulls HappinesPanel and hideObject after using them, just as the inline code does. Calling it twice would throw on the second call, but that is no different from today, because neither exit path reaches the teardown twice. I am not adding guards here, since the task is only to remove repetition.

Nothing public changes. The class is still built with a parameterless constructor, and TutorialManager registers it under TutorialStateType.T_7, so that registration keeps working. Both new methods are private, with no access modifier, matching how the fields are declared. The existing comments stay true. The note that only Sleep is set on the normal path still describes StateComplete, and the header comment still describes both paths.

A test should drive the step through Activate and then each exit path. It should check that the raycaster on /MainGameUI is enabled again afterwards and that the panel was hidden. For the skip path it should also check that the four happiness values read 1.0, 0.5, 0.25 and 0.25. For the normal path it should check that Sleep reads 1.0 and that the animal's CurrentBehaviour is null.

@@ -48,34 +48,42 @@
         this.tutorial.DeselectButton();
         this.tutorial.SetTutorialComplete(TutorialGroupType.MainButtons);
 
-        WelmeTix.SingletonManual<MainManager>.Instance.AnimalInfo.SetHappinessValue(HappinessType.Sleep, 1.0f);
-        WelmeTix.SingletonManual<MainManager>.Instance.AnimalInfo.SetHappinessValue(HappinessType.Toilet, 0.5f);
-        WelmeTix.SingletonManual<MainManager>.Instance.AnimalInfo.SetHappinessValue(HappinessType.Play, 0.25f);
-        WelmeTix.SingletonManual<MainManager>.Instance.AnimalInfo.SetHappinessValue(HappinessType.Feed, 0.25f);
+        this.SetHappiness(HappinessType.Sleep, 1.0f);
+        this.SetHappiness(HappinessType.Toilet, 0.5f);
+        this.SetHappiness(HappinessType.Play, 0.25f);
+        this.SetHappiness(HappinessType.Feed, 0.25f);
 
         WelmeTix.Singleton<ExperienceManager>.Instance.OpenCompleteCurrentLevel();
 
-        this.HappinesPanel.Hide();
-        this.HappinesPanel = null;
-        this.hideObject.enabled = true;
-        this.hideObject = null;
+        this.RestoreMainUI();
         base.StateComplete();
     }
 
     public override void StateComplete()
     {
         this.tutorial.DeselectButton();
-        this.HappinesPanel.Hide();
-        this.HappinesPanel = null;
-        this.hideObject.enabled = true;
-        this.hideObject = null;
+        this.RestoreMainUI();
 
         // Clears whatever behaviour the animal was running before the level completes.
         WelmeTix.SingletonManual<MainManager>.Instance.PlayerAnimal.CurrentBehaviour = null;
         WelmeTix.Singleton<ExperienceManager>.Instance.OpenCompleteCurrentLevel();
 
         // Only Sleep is set here, while skipping also sets Toilet, Play and Feed.
-        WelmeTix.SingletonManual<MainManager>.Instance.AnimalInfo.SetHappinessValue(HappinessType.Sleep, 1.0f);
+        this.SetHappiness(HappinessType.Sleep, 1.0f);
         base.StateComplete();
     }
+
+    // Hides the pinned panel and turns the main raycaster back on; shared by both exit paths.
+    void RestoreMainUI()
+    {
+        this.HappinesPanel.Hide();
+        this.HappinesPanel = null;
+        this.hideObject.enabled = true;
+        this.hideObject = null;
+    }
+
+    void SetHappiness(HappinessType type, float value)
+    {
+        WelmeTix.SingletonManual<MainManager>.Instance.AnimalInfo.SetHappinessValue(type, value);
+    }
 }
